ChangeSprite decides whether the count has passed 999999 separately for every digit place, and again for every score source within each place. That is one all-or-nothing rule, since all six places should show essFlames9Y or none should, yet it is written out eighteen times. A change to the limit or a mode guard could easily miss a copy and leave a mixed counter. The overflow rule should be stated once for the whole counter. What the player sees must stay the same for every count, in the campaign, warfare and debug displays.

The overflow display belongs to the counter as a whole. Once the selected count is above 999999, every one of the six places shows essFlames9Y, whatever digit it would otherwise carry. The present code treats it as a property of each place: the hundred-thousands section ends with three tests for it, and so do the five sections after it.

The three tests in a section differ only in their source. One reads colonyCampaignEntityPowerUps and requires mainMenuDisplayScores to be 20313, one reads colonyWarfareEntityPowerUps and requires 20413, and one reads debugEntityPowerUps and requires neither mode plus extraDebugUnlocked. All three then make the same assignment. Across six sections that gives eighteen conditions expressing a single decision, with only the renderer changing from section to section.

The weakness is in maintenance rather than in today's output. Every copy uses the same bound and the same guards, so the places agree now. Nothing enforces that agreement, though. If someone lowers the limit or loosens the debug guard and misses one section, five places switch to essFlames9Y while the sixth keeps an ordinary digit, and the result reads like a plausible but wrong number.

I want one condition at the very end of ChangeSprite, after the ones digits, that assigns essFlames9Y to all six renderers. Order is what makes this safe. The existing comment in the hundred-thousands section says the override has to come after the digit tests because it must be the last assignment. The end of the method comes after every digit test, so the requirement holds for all the places at once.

Moving the first five overrides later does mean that their renderers hold an ordinary digit for longer while the method runs. That has no visible effect: the method runs straight through within one call, and each section assigns only its own renderer, so the value that counts is the one left when the method returns. As far as I can tell, no later section bases a decision on an earlier renderer's sprite; it is probably worth a quick look when making the change, but the tests here are all on counts, modes and place values.

Take a campaign count of 1900000 with the mode at 20313. Assuming the hundred-thousands value comes out as 900000, the present code puts essFlames9 on that renderer and replaces it at once with essFlames9Y, then repeats the same check for each lower place. With the new code the renderer keeps essFlames9 until the ones section is done, and then the single condition is true and all six renderers receive essFlames9Y. The final picture is identical.

The boundary matters just as much. For a count of exactly 999999 the comparison is a strict greater-than, so none of the present tests fires and each place keeps essFlames9 from its digit test. The new condition uses the same strict comparison with the same number, so it is false and those six nines remain. At 1000000 it becomes true and every place changes together, as it does today.

The mode guards have to travel with their counts. Suppose the campaign count is 2000000 while the mode is 20413 and the warfare count is 42. Today the campaign test fails on its mode and the warfare test fails on its count, so the digits for 42 stand. I keep each count paired with its own guard inside parentheses and join the three pairs with a logical or. Testing the three counts first and the modes separately would be shorter, but it would let a large campaign count spill into the warfare display.

I considered a small helper that takes a renderer and applies the override, called at the end of each section. It would remove the duplicated conditions, but it would still leave six calls that must all be present and would still present the rule as belonging to each place. Returning early at the top of the method for large counts is another possibility, and it would skip some needless digit work, but it would put a second exit in a method that currently relies on later assignments winning. A closing block fits that existing convention better.

I also leave the digit tests and the other per-source tests alone. They are repetitive too, but they answer questions that really do differ by place, such as which multiple a value equals. Folding them in at the same time would make it harder to check that the overflow behaviour is unchanged, and that check is easy while the work is limited to one rule.

The summary above ChangeSprite needs to follow. It currently says that each place finishes its own sequence with essFlames9Y above 999999, which would no longer be true. It should say that each place ends with its digit sprite and that the overflow sprite goes on all six places last. Its remarks about the mode guards and about later matches replacing earlier ones still hold, because the closing condition still has one guarded comparison per source. The comment on the closing block should state why it has to remain last.

A test should pin the final sprites of all six renderers at 999999 and at 1000000 in each of the three displays, expecting essFlames9 everywhere for the first and essFlames9Y everywhere for the second. It should also cover a large count in a source that is not being displayed, expecting no effect, and a large debug count with extraDebugUnlocked off, where the overflow condition must stay false. Checking all six places together is the important part, since a mixed result is exactly the failure that this arrangement is meant to rule out.

@@ -330,8 +330,9 @@
 	/// <summary>
 	/// Sets the icon from the flag and then walks the places from hundred-thousands down to ones.
 	/// Each place runs a fixed order of tests: essFlamesN when the count is below the place weight,
-	/// essFlames0 for a zero digit with a larger count, a digit sprite for each multiple, then
-	/// essFlames9Y above 999999. Every test on the count is repeated once per source, behind the
+	/// essFlames0 for a zero digit with a larger count, then a digit sprite for each multiple. Last
+	/// of all, a count above 999999 puts essFlames9Y on all six places together.
+	/// Every test on the count is repeated once per source, behind the
 	/// same mode guards Update uses, so only the tests for the current mode can fire. A later match
 	/// replaces an earlier one, so the test order matters.
 	/// </summary>
@@ -421,20 +422,6 @@
 		if (essFlamesHundredThousValue == 900000) {
 			essFlamesHundThousChange.sprite = essFlames9;
 		}
-
-		// This must stay after the digit tests, because it is the last assignment for counts of
-		// 1000000 or more, whose place values no longer describe the count.
-		if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3] > 999999 && ScoreCount.mainMenuDisplayScores == 20313) {
-			essFlamesHundThousChange.sprite = essFlames9Y;
-		}
-
-		if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 3] > 999999 && ScoreCount.mainMenuDisplayScores == 20413) {
-							essFlamesHundThousChange.sprite = essFlames9Y;
-					}
-
-		if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 3] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-							essFlamesHundThousChange.sprite = essFlames9Y;
-						}
 		
 		// TEN THOUSANDS
 		
@@ -502,19 +489,6 @@
 		if (essFlamesTenThousValue == 90000) {
 			essFlamesTenThousChange.sprite = essFlames9;
 		}
-
-		// Overrides this place for counts of 1000000 or more, like the hundred-thousands place.
-		if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3] > 999999 && ScoreCount.mainMenuDisplayScores == 20313) {
-			essFlamesTenThousChange.sprite = essFlames9Y;
-		}
-		
-		if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 3] > 999999 && ScoreCount.mainMenuDisplayScores == 20413) {
-							essFlamesTenThousChange.sprite = essFlames9Y;
-					}
-
-		if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 3] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-							essFlamesTenThousChange.sprite = essFlames9Y;
-						}
 		
 		// THOUSANDS
 		
@@ -582,19 +556,6 @@
 		if (essFlamesThousValue == 9000) {
 			essFlamesThousChange.sprite = essFlames9;
 		}
-
-		// For counts of 1000000 or more this replaces whatever digit was chosen above.
-		if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3] > 999999 && ScoreCount.mainMenuDisplayScores == 20313) {
-			essFlamesThousChange.sprite = essFlames9Y;
-		}
-		
-		if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 3] > 999999 && ScoreCount.mainMenuDisplayScores == 20413) {
-							essFlamesThousChange.sprite = essFlames9Y;
-					}
-
-		if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 3] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-							essFlamesThousChange.sprite = essFlames9Y;
-						}
 		
 		// HUNDREDS
 		
@@ -661,19 +622,6 @@
 		if (essFlamesHundsValue == 900) {
 			essFlamesHundsChange.sprite = essFlames9;
 		}
-
-		// For counts of 1000000 or more this replaces whatever digit was chosen above.
-		if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3] > 999999 && ScoreCount.mainMenuDisplayScores == 20313) {
-			essFlamesHundsChange.sprite = essFlames9Y;
-		}
-		
-		if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 3] > 999999 && ScoreCount.mainMenuDisplayScores == 20413) {
-							essFlamesHundsChange.sprite = essFlames9Y;
-					}
-
-		if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 3] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-							essFlamesHundsChange.sprite = essFlames9Y;
-						}
 		
 		// TENS
 		
@@ -740,19 +688,6 @@
 		if (essFlamesTensValue == 90) {
 			essFlamesTensChange.sprite = essFlames9;
 		}
-
-		// For counts of 1000000 or more this replaces whatever digit was chosen above.
-		if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3] > 999999 && ScoreCount.mainMenuDisplayScores == 20313) {
-			essFlamesTensChange.sprite = essFlames9Y;
-		}
-		
-		if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 3] > 999999 && ScoreCount.mainMenuDisplayScores == 20413) {
-							essFlamesTensChange.sprite = essFlames9Y;
-					}
-
-		if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 3] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-							essFlamesTensChange.sprite = essFlames9Y;
-						}
 		
 		// ONES
 		
@@ -837,18 +772,17 @@
 			essFlamesOnesChange.sprite = essFlames9;
 		}
 
-		// Last assignment in the method: for counts of 1000000 or more, the ones place also shows
-		// essFlames9Y, so all six places match.
-		if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3] > 999999 && ScoreCount.mainMenuDisplayScores == 20313) {
+		// This must stay last in the method: for counts of 1000000 or more the place values no
+		// longer describe the count, so essFlames9Y replaces the digit on all six places.
+		if ((ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3] > 999999 && ScoreCount.mainMenuDisplayScores == 20313)
+			|| (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 3] > 999999 && ScoreCount.mainMenuDisplayScores == 20413)
+			|| (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 3] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)) {
+			essFlamesHundThousChange.sprite = essFlames9Y;
+			essFlamesTenThousChange.sprite = essFlames9Y;
+			essFlamesThousChange.sprite = essFlames9Y;
+			essFlamesHundsChange.sprite = essFlames9Y;
+			essFlamesTensChange.sprite = essFlames9Y;
 			essFlamesOnesChange.sprite = essFlames9Y;
 		}
-		
-		if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 3] > 999999 && ScoreCount.mainMenuDisplayScores == 20413) {
-							essFlamesOnesChange.sprite = essFlames9Y;
-					}
-
-		if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 3] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-							essFlamesOnesChange.sprite = essFlames9Y;
-						}
 	}
 }
